The handler that looks up a vehicle's stored HOS rule set is harder to follow than its job warrants. Finding the row, converting it, building the work location landmark and wrapping the result all sit in one deeply nested block. The result travels through a variable that starts as null and is returned at the very end, and the name `record` means two things in the same statement. Please simplify it so that the lookup and the conversion of a row can each be read on their own. Results, null cases and error logging must stay exactly as they are.

`HandleAsync` does two jobs at once. It fetches a `HosRuleSetRecord` for the vehicle, and it turns that row into a `HosRuleSetBase` with an optional `WorkLocationLandmark`. The second job is a self-contained conversion that depends only on the row and the mapper, yet it sits inside the `record != null` branch of the lookup. The landmark's object initializer ends up so far to the right that the short step that matters to the lookup, wrapping the value with its `Timestamp`, is easy to miss.

The `ruleSet` variable adds to this. It is declared as null before the `try`, assigned in one place deep inside, and returned after the `catch`. To learn what comes back in each case, I have to trace whether that one assignment was reached. There are really only two outcomes: a dated cache when a row is found, and null in every other case. Returning the cache where it is built, and a plain null at the end, says that directly.

A smaller snag is the lookup statement, which declares a local called `record` and also uses `record` as the lambda parameter in its `Where` call. The compiler accepts the shadowing in recent language versions, but the reader has to notice that the two are different things. I rename the parameter to `ruleSetRecord`, and the predicate still compares `VehicleId` with `query.Vehicle.Id`.

I move the conversion into a private method, `MapRuleSet`, which takes the row and returns the `HosRuleSetBase`. It is an instance method because it needs `_mapper`. I considered extracting only the landmark, but then the mapping call and the conditional assignment would stay in the handler, along with a local that exists only to be patched. Another option is to push the landmark into the AutoMapper configuration. That would spread the change to configuration that probably serves other code as well, and it would make the latitude rule harder to find, so I leave it here.

Error handling needs some care. `MapRuleSet` is called from the initializer of the returned `DatedCache`, which is still inside the `try`. An exception from the mapper or from the landmark code therefore still reaches the same `catch`, is logged with the same message, and falls through to the final return, which yields null. I also leave the conditions and their nesting alone: turning them into early exits would mean re-indenting most of the method and rethinking the null-conditional access in the log message, for little extra clarity.

The latitude rule moves over unchanged, together with its comment. Take a row with `WorkLocation_Latitude` 45.5, `WorkLocation_Longitude` null, `WorkLocation_Name` "Yard" and `WorkLocation_RadiusInFeet` 500. Today the handler assigns a landmark with latitude 45.5, longitude 0, name "Yard" and radius 500, and returns it inside the cache. With the new lines, `MapRuleSet` builds that same landmark and the cache carries the same value and the row's `Timestamp`. If the latitude is null instead, neither version assigns a landmark, so whatever the mapper put in `WorkLocationLandmark` remains.

For a vehicle with no stored row, `record` is null. At present the assignment is skipped and `ruleSet` is returned still holding null; afterwards the branch is skipped and the method reaches `return null`. The caller cannot tell the difference. The public signature does not change either, and the new method is private, so nothing outside the class has to be adapted.

Tests should pin down behaviour rather than structure. The useful cases are a row with a full work location, a row with a latitude but no longitude or radius, a row with no latitude, no matching row, and a mapper that throws. The first three should check the landmark and the timestamp, and the last two should check for null. All of them should pass both before and after this work, which makes them a good safety net to have in place first.

@@ -32,7 +32,6 @@
 
         public async Task<IDatedCache<IHosRuleSetWithInspectionTemplateIds>> HandleAsync(GetHosRuleByVehicleQuery query)
         {
-            DatedCache<IHosRuleSetWithInspectionTemplateIds> ruleSet = null;
             try
             {
                 // Both the query and its vehicle must be present; otherwise the database is not
@@ -42,26 +41,13 @@
                     IDbConnection dbConnection = await _dbConnectionProvider.GetConnectionAsync();
                     HosRuleSetRecord record = await dbConnection
                         .Table<HosRuleSetRecord>()
-                        .Where(record => record.VehicleId == query.Vehicle.Id)
+                        .Where(ruleSetRecord => ruleSetRecord.VehicleId == query.Vehicle.Id)
                         .FirstOrDefaultAsync();
                     if (record != null)
                     {
-                        HosRuleSetBase hosRuleSet = _mapper.Map<HosRuleSetBase>(record);
-                        // Only latitude is checked, and longitude and radius default to 0 when
-                        // null. For example, a latitude with no longitude gives Longitude 0.
-                        if (record.WorkLocation_Latitude.HasValue)
+                        return new DatedCache<IHosRuleSetWithInspectionTemplateIds>()
                         {
-                            hosRuleSet.WorkLocationLandmark = new BaseLandmark()
-                            {
-                                Latitude = record.WorkLocation_Latitude.GetValueOrDefault(),
-                                Longitude = record.WorkLocation_Longitude.GetValueOrDefault(),
-                                Name = record.WorkLocation_Name,
-                                RadiusInFeet = record.WorkLocation_RadiusInFeet.GetValueOrDefault()
-                            };
-                        }
-                        ruleSet = new DatedCache<IHosRuleSetWithInspectionTemplateIds>()
-                        {
-                            Value = hosRuleSet,
+                            Value = MapRuleSet(record),
                             Timestamp = record.Timestamp
                         };
                     }
@@ -73,7 +59,27 @@
                 // vehicle is null.
                 Log.Error(ex, $"Failed to query HOS rule set by vehicle {query?.Vehicle} [{query?.Vehicle?.Id}]");
             }
-            return ruleSet;
+            return null;
+        }
+
+        // Converts a stored row into a rule set, adding the work location landmark when the row
+        // has one.
+        private HosRuleSetBase MapRuleSet(HosRuleSetRecord record)
+        {
+            HosRuleSetBase hosRuleSet = _mapper.Map<HosRuleSetBase>(record);
+            // Only latitude is checked, and longitude and radius default to 0 when
+            // null. For example, a latitude with no longitude gives Longitude 0.
+            if (record.WorkLocation_Latitude.HasValue)
+            {
+                hosRuleSet.WorkLocationLandmark = new BaseLandmark()
+                {
+                    Latitude = record.WorkLocation_Latitude.GetValueOrDefault(),
+                    Longitude = record.WorkLocation_Longitude.GetValueOrDefault(),
+                    Name = record.WorkLocation_Name,
+                    RadiusInFeet = record.WorkLocation_RadiusInFeet.GetValueOrDefault()
+                };
+            }
+            return hosRuleSet;
         }
     }
 }
